An identity records when it started and, once it is over, when it ended. Today the only ways to ask about its life are the flags inside each remembered State, which vanish as turns roll out of memory. Nothing tells how many turns an identity has lasted, or whether it was alive at a given turn. The details list only says "Id #N" or "Id #N (dead)". Lifespan questions should be answerable from the start and end turns, for any turn. The list text should show an identity's age, or how long it lived.

The identity keeps two kinds of time information. Each remembered turn has a State with HasStarted and HasEnded flags, and IsAliveNow combines them as HasStarted && !HasEnded. At the identity level there are StartTurn and a nullable EndTurn, set from TurnCounter.CurrentTurn by the simulation. The only query built on those two fields so far is HasEndedBeforeICanRemember. It compares EndTurn with TurnCounter.OldestRememberedTurn and says nothing about how long the identity lived.

So a question like "how old is this identity" or "was it alive at turn 4" can only be answered by walking the States ring. Even that covers only the turns still remembered. Once StartTurn falls behind OldestRememberedTurn, the states alone can no longer say when it began. The metadata fields can, and that gap is what I want to close.

I add three read-only members next to HasEndedBeforeICanRemember. The first is HasStartedBeforeICanRemember, the mirror of the existing property: StartTurn >= 0 && StartTurn < TurnCounter.OldestRememberedTurn. The extra >= 0 check matters because Reset sets StartTurn to -1, and -1 is smaller than any remembered turn. Without the check, a blank identity would claim to have started long ago.

The second is AgeInTurns, a nullable int. It returns null when the identity is in the recycle bin or when StartTurn is negative, since neither has a meaningful life. Otherwise it returns (EndTurn ?? TurnCounter.CurrentTurn) - StartTurn. That is the number of turns elapsed from the start turn either to the end turn or to now. On its start turn an identity has age 0. I count elapsed turns rather than "turns alive inclusive" on purpose. Whether EndTurn is the first turn with HasEnded set or the last living turn is probably the former, but it is decided in the simulation. Elapsed turns is simple subtraction and does not depend on that convention.

The third is IsAliveAtTurn(int turn). It returns false for binned or blank identities, for turns before StartTurn, and for turns after TurnCounter.CurrentTurn. FutureStates exist in the ring, but a future turn has not been decided yet, so it should not count as alive. For the remaining turns it is true unless EndTurn has a value and turn >= EndTurn. Treating the end turn itself as not alive follows the State's rule that a set HasEnded flag means not alive. Since EndTurn is probably the turn on which that flag is set, this keeps the identity-level answer consistent with CurrentState.IsAliveNow for remembered turns.

I considered answering IsAliveAtTurn by mapping the turn to a ring index and reading that State's IsAliveNow. That would tie the answer to memory and fail for exactly the turns this feature is meant to cover. It would also need a turn-to-index mapping from TurnCounter that this class does not use today. Working from StartTurn and EndTurn needs only CurrentTurn and OldestRememberedTurn, both of which the counter already provides. I also considered storing a running age counter, but that would have to be advanced every turn by the simulation, which is more state to keep in sync.

The display side is the user-visible part. ToString feeds the details panel's list. It still returns "(recycle bin)" first, for the same reason as before: a reset identity has nothing meaningful to show. For a living identity with a known age it now appends " (age N)". For a dead one with an end turn it appends " (dead, lived N turns)". When no age is known, for example after a Reset and before the simulation assigns StartTurn, it falls back to the old "Id #N" and "Id #N (dead)" strings. A state can also be not alive while EndTurn is still null, such as a state that has not started yet. In that case I also keep plain " (dead)", because the age up to now would wrongly read as a finished life.

Take StartTurn 3 and CurrentTurn 10 with no EndTurn, and an Id of 4. Today ToString gives "Id #4", and nothing reports its age. Afterwards AgeInTurns is 7 and the text is "Id #4 (age 7)". IsAliveAtTurn gives false for 2, true for 3 and 10, and false for 11.

Now suppose the same identity has EndTurn 8, its current state is not alive, and OldestRememberedTurn is 6. Today it shows "Id #4 (dead)". Afterwards AgeInTurns is 5 and the text is "Id #4 (dead, lived 5 turns)". IsAliveAtTurn(7) is true and IsAliveAtTurn(8) is false. IsAliveAtTurn(4) is still true, even though turn 4 lies before the oldest remembered turn, and HasStartedBeforeICanRemember is true.

Other callers are unaffected. Reset, Dispose, the constructor and the State class behave exactly as before, and no field is renamed. The detail panel's BackColor line only reads Color. The comment on Reset should mention that after a reset the age is null and no turn counts as alive. IsAliveNow's summary should point readers to the identity-level query for turns that are no longer remembered. The file's header comment gains a sentence saying lifespan answers come from StartTurn/EndTurn.

Tests should pin down several things. AgeInTurns is null after Reset, and null when IsInRecycleBin is set. It is 0 on the start turn. The dead identity above gives 5. IsAliveAtTurn is false at EndTurn and true one turn before it, and false for turns beyond CurrentTurn. HasStartedBeforeICanRemember stays false for a reset identity even though -1 is below the oldest turn. The ToString fallback yields the old strings when StartTurn is still -1.

@@ -3,7 +3,8 @@
  * TurnCounter ring indexes as cells, so each turn's populations, start/end flags and aggregates
  * can be read back. Reset returns an identity to a blank form, with ids set to -1 and every state
  * cleared, so the object can be reused, and IsInRecycleBin marks that status for display. Dispose
- * releases all states and the counter.
+ * releases all states and the counter. Lifespan questions (age in turns, whether it was alive at
+ * a given turn) are answered from StartTurn/EndTurn, so they still hold for turns no longer held.
  */
 using System;
 using System.Collections.Generic;
@@ -43,10 +44,41 @@
 		/// 5 with OldestRememberedTurn 8 gives true, while EndTurn 8 gives false.
 		/// </summary>
 		public bool HasEndedBeforeICanRemember => EndTurn.HasValue && EndTurn.Value < TurnCounter.OldestRememberedTurn;
+		/// <summary>
+		/// True when the start turn lies before the oldest turn still held, so the remembered states
+		/// no longer show the start. A reset identity (StartTurn -1) gives false.
+		/// </summary>
+		public bool HasStartedBeforeICanRemember => StartTurn >= 0 && StartTurn < TurnCounter.OldestRememberedTurn;
+
+		/// <summary>
+		/// Turns elapsed from StartTurn to EndTurn, or to the current turn while it has not ended;
+		/// 0 on its start turn. Null for a reset identity or one in the recycle bin.
+		/// </summary>
+		public int? AgeInTurns
+		{
+			get
+			{
+				if (IsInRecycleBin || StartTurn < 0) return null;
+				return (EndTurn ?? TurnCounter.CurrentTurn) - StartTurn;
+			}
+		}
+
+		/// <summary>
+		/// Whether the identity was alive at the given turn, judged from StartTurn and EndTurn so it
+		/// works for turns no longer remembered. The end turn itself counts as not alive, matching
+		/// a state whose HasEnded flag is set, and turns after the current one give false.
+		/// </summary>
+		public bool IsAliveAtTurn(int turn)
+		{
+			if (IsInRecycleBin || StartTurn < 0) return false;
+			if (turn < StartTurn || turn > TurnCounter.CurrentTurn) return false;
+			return !EndTurn.HasValue || turn < EndTurn.Value;
+		}
 
 		/// <summary>
 		/// Clears metadata and every turn's state but leaves IsInRecycleBin and the TurnCounter as
-		/// they are, so callers set the bin flag themselves.
+		/// they are, so callers set the bin flag themselves. With StartTurn at -1 afterwards,
+		/// AgeInTurns is null and IsAliveAtTurn is false for every turn.
 		/// </summary>
 		public void Reset()
 		{
@@ -64,9 +96,14 @@
 		public override string ToString()
 		{
 			// Checks the recycle flag first, because a reset identity has no meaningful id or
-			// state.
+			// state. The age is shown only when it is known; a dead identity shows how long it
+			// lived only once its end turn is set.
 			if (IsInRecycleBin) return "(recycle bin)";
-			else if (CurrentState.IsAliveNow) return "Id #" + Id;
+			var age = AgeInTurns;
+			if (CurrentState.IsAliveNow)
+				return age.HasValue ? "Id #" + Id + " (age " + age.Value + ")" : "Id #" + Id;
+			else if (age.HasValue && EndTurn.HasValue)
+				return "Id #" + Id + " (dead, lived " + age.Value + " turns)";
 			else return "Id #" + Id + " (dead)";
 		}
 
@@ -103,7 +140,8 @@
 
 			/// <summary>
 			/// Alive only in the span between the start and end flags; a state never started counts
-			/// as not alive.
+			/// as not alive. For a turn that is no longer remembered, ask the identity's
+			/// IsAliveAtTurn instead.
 			/// </summary>
 			public bool IsAliveNow => HasStarted && !HasEnded;
 
